The warranty service-receipt report form handles the outcome of its query twice. Each state of the ckNoLoadFaktorArticle checkbox has its own copy of the success check, the row count, the viewer call and both error messages, though the two copies differ only in which query they run. A correction to one can easily miss the other. F2 also starts the report by calling the button's click handler with null arguments. The outcome should be handled in one place, and OK and F2 should share one ordinary entry point. What users see must not change.

The click handler for OK does the whole job itself. After the filter is filled, it looks at ckNoLoadFaktorArticle. When the box is checked it calls ReportReciveServiceHead, and when it is not it calls ReportReciveServiceReport. Each branch then compares the status with OperationSuccessful, counts the rows in WarReciveServiceReport, and either opens frmReportShow, shows the no-data message or shows the system error.

Apart from the method called on the component, the two branches are the same statement for statement. They take the same dataset and filter, test the same table, open the viewer with the same arguments and call the same two message methods. So the checkbox really decides one thing, which query runs, but the shape of the code suggests it decides everything that follows as well. A reader has to compare the branches to find that out, and the comment on zero rows and failed status sits only in the first.

The practical risk is drift. If someone changes how an empty result is treated, they have to remember to do it twice, and nothing in the code would complain if they did not. The form would then behave differently depending on a checkbox that has nothing to do with the matter. That is the reason to act now, while the two copies still agree.

The second awkward spot is the key handler. On F2 it calls btnOk_Click(null, null), and the comment above it has to explain that this is safe because the handler never reads its arguments. That holds today, but it is a promise about another method's body. Anyone who starts using sender or e in the click handler would break F2 without noticing. A parameterless method that both events call removes the need for that promise.

I therefore move the report run into ShowReciveServiceReport and leave btnOk_Click as a single call to it. The click handler keeps its name and signature, because the form's event wiring probably refers to it by name. F2 calls the new method directly, and its comment can then simply say that it starts the same run as the OK button. The rest of the comment, about KeyPreview and focus, stays as it is.

The choice of query goes into RunReciveServiceQuery, which takes the component, dataset and filter and returns whether the status was OperationSuccessful. I considered keeping the status itself and picking the query with a conditional expression inside the run method. That would be shorter, but the present code only ever asks whether the status equals that one value, so a bool carries all the information that is used. It also keeps the long qualified enum name out of the method that decides what the user sees.

A different option would be to pass the query as a delegate from each branch into a common handler. That would also remove the duplication, but it would bring in a delegate type for two fixed calls on the same object, and the branch on the checkbox would still be needed to choose between them. A plain private method with one if is easier to follow in a form like this.

With the choice out of the way, the outcome reads best as two early exits. If the query did not succeed, the system error is shown and the method returns. If the table has no rows, the no-data message is shown and the method returns. What is left is the viewer call. The present test is Count > 0 with the message in the else, and the new test is Count == 0 with the message first. A row count is never negative, so the two divide the cases identically.

Take an unchecked box with a query that succeeds and yields 0 rows. Today the else branch runs ReportReciveServiceReport, the status matches, 0 > 0 is false, and ErorNoReportDataExist is called. Under the new lines RunReciveServiceQuery skips the if, calls the same ReportReciveServiceReport and returns true, then 0 == 0 holds and the same message appears before the method returns. With 3 rows, today 3 > 0 opens frmReportShow, and afterwards 3 == 0 is false, so control reaches the same constructor call with the same four arguments.

Now take a checked box and a status other than OperationSuccessful. Today ReportReciveServiceHead is called, the comparison fails, and ErorInSystem is shown without the row count being looked at. Afterwards the helper calls the same query and returns false, ErorInSystem is shown, and the method returns before it reaches the count. The order matters here, since a failed query may leave the table empty, and the user must then get the system error and not the no-data message. Exactly one query still runs per press of OK or F2.

One thing I leave alone on purpose is the report mode. Both branches open the viewer with Warranty_ReportReciveServiceHead, even when ReportReciveServiceReport supplied the rows. That may be deliberate or an old copying slip, but deciding it means knowing what the viewer does with the mode, and this work is meant to preserve behaviour. With a single viewer call, the question at least becomes easy to see. The description at the top of the file speaks of both branches checking the table, so it has to be reworded to say that the checkbox affects the query only.

The form is opened from the main menu through its parameterless constructor, and a test builds it the same way; neither is affected, because everything new is private. A useful test would pin four outcomes for each checkbox state: which query is called, the viewer for at least one row, the no-data message for zero rows, and the system error for a failed status. The component is created inside the run method and the messages are static calls, so such a test probably needs a stand-in for those. Failing that, a manual pass over both checkbox states, once with OK and once with F2, covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Reads the filter values from the form's code-range and date controls into a single report
  * filter, runs one of two warranty service-receipt queries into a new dataset, and opens a report
- * viewer when rows come back. The invoice-data checkbox chooses which query runs, but both
- * branches check the same WarReciveServiceReport table and open the viewer with the same report
- * mode. Pressing F2 runs the same path as clicking the OK button.
+ * viewer when rows come back. The invoice-data checkbox only chooses which query runs; the row
+ * check on the WarReciveServiceReport table, the messages and the report mode are shared by both.
+ * Pressing F2 runs the same path as clicking the OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ShowReciveServiceReport();
+        }
+
+        /// <summary>
+        /// Runs the chosen query with the current filter values and opens the report viewer, or
+        /// shows a message when there is nothing to open. The OK button and F2 both start here.
+        /// </summary>
+        private void ShowReciveServiceReport()
+        {
             // A new component, dataset and filter are created on every run, so no rows or filter
             // values carry over from an earlier report.
             warReportComponent war = new warReportComponent();
@@ -45,33 +54,22 @@
             // receive it.
             FetchReportFilter(rf);
 
-            // When checked, only ReportReciveServiceHead runs. When unchecked,
-            // ReportReciveServiceReport runs instead.
-            if (ckNoLoadFaktorArticle.Checked)
+            // A failed query shows a system error, and no row count is checked.
+            if (!RunReciveServiceQuery(war, ds, rf))
             {
-                if (war.ReportReciveServiceHead(ds,rf) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                {
-                    // If the query returns zero rows, a no-data message is shown instead of an
-                    // empty report. A status other than OperationSuccessful shows a system error,
-                    // and no row count is checked.
-                    if (ds.WarReciveServiceReport.Count > 0)
-                        new frmReportShow(ds, rf, this.MdiParent, ReportMode.Warranty_ReportReciveServiceHead);
-                    else
-                        cynevo.controls.cynevoControl.ErorNoReportDataExist();
-                }
-                else cynevo.controls.cynevoControl.ErorInSystem();
+                cynevo.controls.cynevoControl.ErorInSystem();
+                return;
             }
-            else
+
+            // If the query returns zero rows, a no-data message is shown instead of an empty
+            // report.
+            if (ds.WarReciveServiceReport.Count == 0)
             {
-                if (war.ReportReciveServiceReport(ds, rf) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                {
-                    if (ds.WarReciveServiceReport.Count > 0)
-                        new frmReportShow(ds, rf, this.MdiParent, ReportMode.Warranty_ReportReciveServiceHead);
-                    else
-                        cynevo.controls.cynevoControl.ErorNoReportDataExist();
-                }
-                else cynevo.controls.cynevoControl.ErorInSystem();
+                cynevo.controls.cynevoControl.ErorNoReportDataExist();
+                return;
             }
+
+            new frmReportShow(ds, rf, this.MdiParent, ReportMode.Warranty_ReportReciveServiceHead);
         }
         
         private void FetchReportFilter(axReportFilterNew axFil)
@@ -109,19 +107,33 @@
             axFil.TawarReciveServiceArticle.SerialKala = CodeShartSerial.TaCode;
         }
         
+        /// <summary>
+        /// Runs the one query that the checkbox selects. Returns true only when its status is
+        /// OperationSuccessful.
+        /// </summary>
+        private bool RunReciveServiceQuery(warReportComponent war, WarDataSet ds, axReportFilterNew rf)
+        {
+            // When checked, only ReportReciveServiceHead runs. When unchecked,
+            // ReportReciveServiceReport runs instead.
+            if (ckNoLoadFaktorArticle.Checked)
+                return war.ReportReciveServiceHead(ds, rf) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+            return war.ReportReciveServiceReport(ds, rf) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// KeyPreview is on, so F2 is caught here whichever control has focus. The null sender and
-        /// args are passed on to btnOk_Click, which never reads them.
+        /// KeyPreview is on, so F2 is caught here whichever control has focus. It starts the same
+        /// report run as the OK button.
         /// </summary>
         private void frmWarReportReciveService_KeyDown(object sender, KeyEventArgs e)
         {
             if (cynevo.controls.cynevoControl.KeyDownManage.F2Key(e))
-                btnOk_Click(null, null);
+                ShowReciveServiceReport();
         }
     }
 }
